When the SPI data view shows nothing new, shows bytes that do not belong to the chosen serial line, or fails halfway through a transfer, nothing records why. Redraw gives up without a word when no line is selected or no transfer is set, and it accepts a selected line beyond the configured ones. We want trace output that explains each of these situations, with the values needed to understand a failed read. What is drawn, and which exceptions reach callers, must stay as today, and a normal redraw should add no messages.

Redraw depends on three pieces of state that arrive separately: the serial line list, the selected line index and the DataContext. Nothing ties them together, so they can easily disagree for a moment or for good. When they do, the method either returns without a trace, reads the wrong values, or throws an exception that says nothing about which byte or line was involved. All three look like a decoder problem from the outside, and that is what makes them costly to diagnose.

The two early returns are the quietest case. With selectedSerialLine at -1 the method leaves at once, so whatever the view showed before is still there. The same happens when the DataContext is null. SpiMainUC turns a negative index into 0 before passing it on, while SpiMainWnd hands its index over as it is and also sets the DataContext to null, so both returns are probably reached in ordinary use. I therefore want them recorded as information, not as warnings, and I want the message to say that the previous text stays. Both go through one small private helper so the wording remains the same.

The more interesting case is a selected line that is not among the configured ones. Values are read at selectedSerialLine plus bytePos times nSerialLines, which means the lines are interleaved byte by byte. Take two serial lines, a DataLength of 32 and a selected line of 2. The four reads go to indexes 2, 4, 6 and 8. Indexes 2, 4 and 6 are bytes 1, 2 and 3 of line 0, so they are formatted as if they were correct. If DataValue holds exactly the eight values of two lines, index 8 then fails on the last byte. Today the only sign is that exception; after the change a warning first gives the selected index 2 and the line count 2, and an error then names byte 3 and value index 8.

The same comparison also catches an empty serial line list. With a count of 0 the multiplication drops out, and every byte is read from the same index, giving a dump of one repeated value with no exception at all. A warning is the only thing that can reveal that. I limit it to transfers that have at least one byte, because an empty transfer reads no values and there is nothing misleading to report.

For the failed read itself I considered checking the length of DataValue before the loop. That would make this view rely on how the collection exposes its size, when all it needs now is the indexer, and it would miss a DataValue that is null. Catching around the single read covers both, and it knows the exact position. The handler writes the byte position, the index, the line values, DataLength and the exception message, then uses a bare throw so callers receive the same exception with its stack intact.

A serial line list that was never set gets similar treatment. The Count access throws a NullReferenceException today, and it must go on doing so, but an error written just before it can state the cause. I deliberately do not turn that into an early return or clamp a bad index: that would change what users see, and choosing the right behaviour is a separate question from making the present one understandable.

I use System.Diagnostics.Trace because it needs no new dependency and its output can be directed by listeners. All messages begin with the control's name so they can be filtered. A valid redraw writes none of them, which matters because Redraw runs on every change of the DataContext. The comment at the top of the file gains a sentence on this.

A test should attach a listener and check that a valid selection stays silent, that -1 and a null DataContext each give one information message, and that line 2 of two gives the warning. It should also pin down that a short DataValue gives one error and still throws the same exception type as before.

@@ -2,9 +2,13 @@
  * Shows one serial line of an SpiTransfer as a hex dump: 16 bytes per row in the data block, with
  * each row's starting byte offset in the address block. SetSerialLines and SetSelectedSerialLine
  * only store values; drawing happens in Redraw, which runs when the DataContext changes or when
- * called directly.
+ * called directly. A redraw that is skipped, that is given a serial line outside the configured
+ * ones, or that fails to read a value is reported through System.Diagnostics.Trace; a normal
+ * redraw writes nothing there.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -51,20 +55,43 @@
 			Redraw();
 		}
 
+		/// <summary>
+		/// Reports why a redraw drew nothing. The text blocks keep what they showed before.
+		/// </summary>
+		private static void TraceSkippedRedraw(string reason)
+		{
+			Trace.TraceInformation("SpiDataView: redraw skipped, {0}; the previous text stays.", reason);
+		}
+
 		public void Redraw()
 		{
 			if (selectedSerialLine < 0)
+			{
+				TraceSkippedRedraw("the selected serial line is " + selectedSerialLine);
 				return;
+			}
 
 			SpiTransfer spiTransfer = (SpiTransfer)this.DataContext;
 			if (spiTransfer == null)
+			{
+				TraceSkippedRedraw("no transfer is set");
 				return;
+			}
 
 			// Rounds up to whole groups of 8: DataLength 20 gives 3 bytes.
 			uint dataLengthBytes = (spiTransfer.DataLength + 7) / 8;
 			int capacity = (int)dataLengthBytes * 2 * 3 + ((int)dataLengthBytes / 16) * 4;	//take into account the extra '\n' character counted as 4 characters.
 
+			if (serialLines == null)
+				Trace.TraceError("SpiDataView: no serial lines are set, cannot draw a transfer with DataLength {0}.", spiTransfer.DataLength);
+
 			int nSerialLines = serialLines.Count;
+			if (selectedSerialLine >= nSerialLines && dataLengthBytes > 0)
+			{
+				// The lines are interleaved byte by byte, so such an index reads values of other lines.
+				Trace.TraceWarning("SpiDataView: selected serial line {0} is outside the {1} configured line(s), the bytes shown are not reliable.",
+					selectedSerialLine, nSerialLines);
+			}
 
 			StringBuilder addrBuilder = new StringBuilder(capacity);
 			StringBuilder dataBuilder = new StringBuilder(capacity);
@@ -86,7 +113,17 @@
 					}
 
 					//populate the data text block
-					dataBuilder.AppendFormat("{0:X2} ", spiTransfer.DataValue[selectedSerialLine + (bytePos * nSerialLines)]);
+					int valueIndex = selectedSerialLine + (bytePos * nSerialLines);
+					try
+					{
+						dataBuilder.AppendFormat("{0:X2} ", spiTransfer.DataValue[valueIndex]);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("SpiDataView: reading byte {0} failed at value index {1} (selected serial line {2}, line count {3}, DataLength {4}): {5}",
+							bytePos, valueIndex, selectedSerialLine, nSerialLines, spiTransfer.DataLength, ex.Message);
+						throw;
+					}
 				}
 
 				// An empty transfer still shows one address row, 00000000.
